In `ConfigurationStatus`, the shared hidden error and the two error factories each state for themselves that a failed status has `success: false`. The rule is therefore repeated wherever an error is built, and the factory for an alias and a property buries its message formatting inside the constructor call. Please define what an error status is in one place, and make each error differ only in its message. The public API documentation should also say how each factory uses its arguments in the message. Callers must see no difference in results, messages or instances.

Three members produce a failed status today: the `HiddenConfigurationError` field, `ConfigurationErrorForAlias` and `ConfigurationErrorForAliasAndProperty`. Each one calls the constructor directly with `success: false` and its own message. The only real difference between them is the message: an empty string, the alias itself, or a formatted resource string. The repeated flag is small, but it is the part that must never vary, and nothing in the code says that these three belong together. The third member is also the hardest to read, because `string.Format` and its culture, resource and arguments are nested inside a named constructor argument.

I want one private factory, `CreateError`, that takes only a message and always passes `success: false`. The field and both public factories then go through it. A further kind of error would only need to decide on its message, and could not get the flag wrong by copying a neighbouring line. In the alias-and-property case I also put the formatted text in a local variable, so that building the message and building the status are two separate statements.

There are two other ways to share the code. One is to let `ConfigurationErrorForAliasAndProperty` format its text and then call `ConfigurationErrorForAlias`, since that method already wraps a string. It would work, but it would pass a whole sentence as a parameter named `alias`, which misleads the reader. The other is a helper that accepts a format string and arguments. That would be wrong for the alias-only case, because the alias must reach the user untouched. An alias such as `Rig{0}` contains what looks like a placeholder, and it must not be run through `string.Format`. So `CreateError` takes a finished message and does no formatting.

The identity of the instances matters more than it first appears. I know that channel code in the DAQmx provider compares a status with `ConfigurationStatus.ConfigurationSucceeded` using `!=`, which is a reference comparison unless an operator is overloaded. `HiddenConfigurationError` therefore has to stay a `static readonly` field that is assigned once, and not become a property that creates a new object on each read. Calling a static method from the field initializer is safe here, because `CreateError` reads no other static state and so does not depend on initialization order. The two factories return a new object per call, before and after.

Concrete values show that the results hold. `ConfigurationErrorForAlias("Dev1/ai0")` now gives `Success` false and `Message` equal to `Dev1/ai0`; through `CreateError` the same string arrives at the same constructor argument, so the outcome is identical. For `ConfigurationErrorForAliasAndProperty("Dev1/ai0", "Range")`, the call to `string.Format` keeps the invariant culture, the same resource string and the same argument order, so `Message` is the same text as now. A null alias also behaves as before: the alias-only factory passes it on as a null message, and `string.Format` treats it as empty text.

The inline comments need some care. The remark that the alias alone becomes the message, and the remark about `{0}` and `{1}`, describe what the arguments mean to a caller, so they fit better as `param` documentation on the two factories. Only the note about the invariant culture stays in the body, since it concerns the implementation. `CreateError` is private, so the surface that other code compiles against is unchanged. `TedsConfigurationStatus` derives from this class and probably relies on the existing constructor, which is a good reason to leave that constructor alone.

A test should pin down that both factories return a status with `Success` false, that the alias-only message equals the alias exactly, including an alias with braces in it, and that the message for an alias and a property contains both values. It is also worth asserting that `HiddenConfigurationError` has an empty message and that two reads of it give the same instance. All of these assertions should hold equally against the present code, which is what I want from a refactoring like this one.

@@ -15,27 +15,30 @@
         /// <summary>
         /// A configuration status for an error that occurred but should have no message visible to the user.
         /// </summary>
-        public static readonly ConfigurationStatus HiddenConfigurationError = new ConfigurationStatus(success: false, message: string.Empty);
+        public static readonly ConfigurationStatus HiddenConfigurationError = CreateError(string.Empty);
 
         /// <summary>
         /// Creates a new ConfigurationStatus into FAILED state
         /// </summary>
+        /// <param name="alias">The alias, which alone becomes the user-visible message.</param>
+        /// <returns>A new failed status.</returns>
         public static ConfigurationStatus ConfigurationErrorForAlias(string alias)
         {
-            // The alias alone becomes the user-visible message.
-            return new ConfigurationStatus(success: false, message: alias);
+            return CreateError(alias);
         }
 
         /// <summary>
         /// Creates a new ConfigurationStatus into FAILED state, but will also specify which property failed.
         /// </summary>
+        /// <param name="alias">The alias, which the resource string takes as {0}.</param>
+        /// <param name="propertyName">The name of the property that failed, which the resource string takes as {1}.</param>
+        /// <returns>A new failed status.</returns>
         public static ConfigurationStatus ConfigurationErrorForAliasAndProperty(string alias, string propertyName)
         {
-            // Formatted with the invariant culture; the resource string takes the alias as {0} and
-            // the property name as {1}.
-            return new ConfigurationStatus(success: false,
-                message: string.Format(CultureInfo.InvariantCulture,
-                    ConfigurationUI.Resources.LocalizedStrings.FormatStringForAliasAndPropertyError, alias, propertyName));
+            // Formatted with the invariant culture.
+            string message = string.Format(CultureInfo.InvariantCulture,
+                ConfigurationUI.Resources.LocalizedStrings.FormatStringForAliasAndPropertyError, alias, propertyName);
+            return CreateError(message);
         }
 
         /// <summary>
@@ -61,5 +64,16 @@
         /// is valid.
         /// </summary>
         public string Message { get; }
+
+        /// <summary>
+        /// Creates a status in the FAILED state. The error statuses of this class are all built here,
+        /// so they differ only in their message.
+        /// </summary>
+        /// <param name="message">The finished message, used as it is.  Empty if the user should see no message.</param>
+        /// <returns>A new failed status.</returns>
+        private static ConfigurationStatus CreateError(string message)
+        {
+            return new ConfigurationStatus(success: false, message: message);
+        }
     }
 }
